The typed async try wrappers repeat the same try/catch body four times, and the copies have drifted apart. The overload that takes a cancellation token awaits its success callback directly. When no success callback is passed, or the callback returns no task, a NullReferenceException reaches the exception handler even though the operation succeeded. The untyped overload with an async success callback has the same flaw for a callback that returns no task.

All typed async overloads should share one behaviour. A missing success callback, or one that returns no task, should count as success everywhere. Results, defaults and cancellation handling stay as they are.

There are four async overloads that return `Task<T>`. Each has its own copy of the same shape. It sets `data` to a starting value, then awaits `operation?.Invoke()` inside a try. Next it runs the success callback, and in the catch it routes the exception to a handler. The copies differ in only four ways: whether the callbacks are sync or async, what `data` starts as, whether a cancellation token gates the handler, and how a null success callback is treated.

That last difference is where the copies have drifted. The overloads taking `Func<T, Task>` without a token write `await (successHandler?.Invoke(data) ?? Task.CompletedTask)`. A comment there says this fallback exists so a null callback is not awaited as a null task. The token overload writes `await successHandler?.Invoke(data);` with no fallback. When `successHandler` is null, the conditional call yields a null `Task`, and awaiting it throws a NullReferenceException. The catch then hands that exception to `exceptionHandler`, unless the token happens to be cancelled. A non-null callback that returns null fails the same way.

Here is a concrete case. Take an operation that returns 5, a null success callback and an uncancelled token. Today `data` becomes 5, and the await on the null task throws. `exceptionHandler` receives a NullReferenceException and the method returns 5. The caller sees a reported failure for an operation that succeeded. After the change the same call returns 5 and never calls the handler, which matches the other `Func<T, Task>` overloads.

I could patch just that one line. But the drift comes from having four copies, and the next change to one of them would likely miss the others again. So I am moving the body into a single private `WithTryCoreAsync<T>`. It takes the operation, an async success callback, an async exception handler, a starting value and a `System.Threading.CancellationToken`. It keeps the existing semantics. `data` starts as the given value and is replaced by the operation's result as soon as the operation completes. The success callback runs inside the try and falls back to `Task.CompletedTask`. In the catch, the handler is awaited only when the token is not cancelled and a handler exists.

Each public overload then becomes a single return statement. The first overload passes `default(T)`, adapts both of its sync callbacks and uses `CancellationToken.None`. The token overload passes its own token and adapts only its sync exception handler. The third overload passes its async callbacks straight through with `default(T)`. The fourth passes `defaultResult`. `CancellationToken.None` never reports cancellation, so the three overloads without a token keep calling their handler on every failure, as they do now. I write the token type fully qualified, as the file already does, so no new using directive is needed.

For the overloads that take `Action<T>` and `Action<Exception>`, I need an adapter that turns a sync callback into a `Func<TArg, Task>`. I am adding a small private generic helper. It returns null for a null callback, so the core still knows none was given. Otherwise it returns a lambda that calls the action and returns `Task.CompletedTask`. The helper is generic over the argument, so the same helper serves both `Action<T>` and `Action<Exception>`.

I also need to check that exceptions from callbacks still travel where they do now. A sync success callback that throws does so when the adapter lambda is invoked, which is inside the core's try, so it is caught and routed to the exception handler as before. A sync exception handler that throws now does so inside the core's catch. It escapes the async core and faults the returned task, just as it faulted the old async method. An async exception handler that returns null is still awaited directly in the catch, so it still throws there as it does today. I am not extending the null-task fallback to exception handlers, because the task does not ask for it.

The public overloads lose the `async` modifier and return the core's task directly. The signatures and return types stay `Task<T>`, so every existing call site binds exactly as before. Examples are the assignment `var dtos = await CommonFuncExtentions.WithTryAsync(...)` in the locality update service and the static calls from the view models. Nothing inside those one-line bodies can throw synchronously, since the adapter only allocates a delegate. Dropping `async` therefore changes nothing observable, and it avoids a second state machine per call. The core is private and named differently from `WithTryAsync`, so it does not join the extension overload set and cannot make any call ambiguous.

A null `operation` still behaves the same. `await operation?.Invoke()` in the core awaits a null task, throws NullReferenceException, and that exception is caught. It goes to the handler, or is dropped when the handler is null or the token is cancelled. I am moving the comment that explains this into the core, along with the comments about the `Task.CompletedTask` fallback and about cancellation dropping exceptions.

Several comments refer to `data` in methods that will no longer have such a variable. The summary on the first overload says `data` already holds the result when the success callback fails. The inner comment on the `defaultResult` overload says the same. I am rewording both to speak of the operation's result rather than a local. The cancellation note becomes a summary on the token overload. The file header gains a sentence saying that the typed async overloads share one body and that a missing or task-less success callback counts as completed.

The untyped async overloads are already correct for a null callback. The one taking `Action` uses `?.Invoke()`, and the one taking `Func<Task>` checks for null before awaiting. The `Func<Task>` overload still awaits `successHandler?.Invoke()` directly, though, so a callback that returns a null task produces a NullReferenceException that reaches `exceptionHandler`. That is the same flaw in a different shape. Inside the null check I am changing it to await `successHandler.Invoke() ?? Task.CompletedTask` and noting this in its comment. I am not routing the untyped overloads through the generic core. That would require inventing a placeholder result type for operations that have none, and they have no other drift to fix. The sync `WithTry` methods cannot share an async body, so they stay as they are.

A second example shows that defaults survive. The `defaultResult` overload is called with -1 and an operation that throws InvalidOperationException. Today `data` stays -1, the async handler is awaited with that exception, and -1 is returned. After the change the core starts from -1, the same handler is awaited, and -1 comes back. If the operation instead returns 7 and the success callback throws, both versions return 7 and pass the callback's exception to the handler.

Tests should pin down several cases. A null success callback on the token overload must return the operation's value without calling the handler. A success callback returning a null task on the untyped `Func<Task>` overload must not reach the handler. A cancelled token must still suppress the handler and return whatever value is held. A failing operation must return `defaultResult` on the fourth overload and `default(T)` on the others. A throwing success callback must still return the operation's result. A throwing exception handler must fault the returned task. A null operation must deliver a NullReferenceException to the handler.

@@ -4,7 +4,8 @@
  * Exceptions are swallowed when no handler is given. The typed overloads return the value the
  * operation produced, or the starting default if the operation itself failed. The overloads differ
  * in whether callbacks are sync or async, and in whether a cancellation token suppresses the
- * exception handler.
+ * exception handler. The typed async overloads share one body, and in every async overload a
+ * success callback that is missing or returns no task counts as completed.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,89 +16,36 @@
     {
         /// <summary>
         /// The success handler runs inside the try, so an exception it throws also goes to
-        /// exceptionHandler. By then data already holds the operation's result, which is still
+        /// exceptionHandler. By then the operation's result is already held, and it is still
         /// returned.
         /// </summary>
-        public static async Task<T> WithTryAsync<T>(this Func<Task<T>> operation, Action<T> successHandler, Action<Exception> exceptionHandler)
+        public static Task<T> WithTryAsync<T>(this Func<Task<T>> operation, Action<T> successHandler, Action<Exception> exceptionHandler)
         {
-            T data = default(T);
-            try
-            {
-                // A null operation makes await throw NullReferenceException, which is caught and passed
-                // to exceptionHandler.
-                data = await operation?.Invoke();
-                successHandler?.Invoke(data);
-            }
-            catch (Exception e)
-            {
-                exceptionHandler?.Invoke(e);
-            }
-            return data;
+            return WithTryCoreAsync(operation, ToAsyncHandler(successHandler), ToAsyncHandler(exceptionHandler), default(T), System.Threading.CancellationToken.None);
         }
 
-        public static async Task<T> WithTryAsync<T>(this Func<Task<T>> operation, Func<T, Task> successHandler, Action<Exception> exceptionHandler, System.Threading.CancellationToken token)
+        /// <summary>
+        /// Once the token is cancelled, any exception is dropped without calling exceptionHandler,
+        /// including one caused by the cancellation itself.
+        /// </summary>
+        public static Task<T> WithTryAsync<T>(this Func<Task<T>> operation, Func<T, Task> successHandler, Action<Exception> exceptionHandler, System.Threading.CancellationToken token)
         {
-            T data = default(T);
-            try
-            {
-                data = await operation?.Invoke();
-                await successHandler?.Invoke(data);
-            }
-            catch (Exception e)
-            {
-                // Once the token is cancelled, any exception is dropped without calling
-                // exceptionHandler, including one caused by the cancellation itself, and data is
-                // returned as it stands.
-                if (token.IsCancellationRequested)
-                {
-                    return data;
-                }
-                exceptionHandler?.Invoke(e);
-            }
-            return data;
+            return WithTryCoreAsync(operation, successHandler, ToAsyncHandler(exceptionHandler), default(T), token);
         }
 
-        public static async Task<T> WithTryAsync<T>(this Func<Task<T>> operation, Func<T, Task> successHandler, Func<Exception, Task> exceptionHandler)
+        public static Task<T> WithTryAsync<T>(this Func<Task<T>> operation, Func<T, Task> successHandler, Func<Exception, Task> exceptionHandler)
         {
-            T data = default;
-            try
-            {
-                data = await operation?.Invoke();
-                // The fallback to Task.CompletedTask lets successHandler be null without awaiting
-                // a null task.
-                await (successHandler?.Invoke(data) ?? Task.CompletedTask);
-            }
-            catch (Exception e)
-            {
-                if(exceptionHandler != null)
-                {
-                    await exceptionHandler.Invoke(e);
-                }
-            }
-            return data;
+            return WithTryCoreAsync(operation, successHandler, exceptionHandler, default(T), System.Threading.CancellationToken.None);
         }
 
         /// <summary>
         /// Same as the overload above, but defaultResult is returned when the call fails.
         /// </summary>
-        public static async Task<T> WithTryAsync<T>(this Func<Task<T>> operation, Func<T, Task> successHandler = null, Func<Exception, Task> exceptionHandler = null, T defaultResult = default)
+        public static Task<T> WithTryAsync<T>(this Func<Task<T>> operation, Func<T, Task> successHandler = null, Func<Exception, Task> exceptionHandler = null, T defaultResult = default)
         {
-            // If the operation succeeds but successHandler throws, data already holds the
-            // operation's result, so that result rather than defaultResult is returned.
-            T data = defaultResult;
-            try
-            {
-                data = await operation?.Invoke();
-                await (successHandler?.Invoke(data) ?? Task.CompletedTask);
-            }
-            catch (Exception e)
-            {
-                if (exceptionHandler != null)
-                {
-                    await exceptionHandler.Invoke(e);
-                }
-            }
-            return data;
+            // If the operation succeeds but successHandler throws, the operation's result has
+            // already replaced defaultResult, so that result is returned.
+            return WithTryCoreAsync(operation, successHandler, exceptionHandler, defaultResult, System.Threading.CancellationToken.None);
         }
 
         /// <summary>
@@ -124,8 +72,8 @@
                 if (successHandler != null)
                 {
                     // The success callback runs inside the try, so its failure also reaches
-                    // exceptionHandler.
-                    await successHandler?.Invoke();
+                    // exceptionHandler. A callback that returns no task counts as completed.
+                    await (successHandler.Invoke() ?? Task.CompletedTask);
                 }
             }
             catch (Exception e)
@@ -179,5 +127,52 @@
                 exceptionHandler?.Invoke(e);
             }
         }
+
+        /// <summary>
+        /// Shared body of the typed async overloads. data starts as defaultResult and is replaced by
+        /// the operation's result as soon as the operation completes, so a later failure in
+        /// successHandler still returns that result.
+        /// </summary>
+        private static async Task<T> WithTryCoreAsync<T>(Func<Task<T>> operation, Func<T, Task> successHandler, Func<Exception, Task> exceptionHandler, T defaultResult, System.Threading.CancellationToken token)
+        {
+            T data = defaultResult;
+            try
+            {
+                // A null operation makes await throw NullReferenceException, which is caught and passed
+                // to exceptionHandler.
+                data = await operation?.Invoke();
+                // The fallback to Task.CompletedTask lets successHandler be null, or return null,
+                // without awaiting a null task.
+                await (successHandler?.Invoke(data) ?? Task.CompletedTask);
+            }
+            catch (Exception e)
+            {
+                // Once the token is cancelled, any exception is dropped without calling
+                // exceptionHandler, including one caused by the cancellation itself, and data is
+                // returned as it stands.
+                if (!token.IsCancellationRequested && exceptionHandler != null)
+                {
+                    await exceptionHandler.Invoke(e);
+                }
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Adapts a synchronous callback to the shape WithTryCoreAsync awaits. A null callback stays
+        /// null, so the core still knows that none was given.
+        /// </summary>
+        private static Func<TArg, Task> ToAsyncHandler<TArg>(Action<TArg> handler)
+        {
+            if (handler == null)
+            {
+                return null;
+            }
+            return value =>
+            {
+                handler(value);
+                return Task.CompletedTask;
+            };
+        }
     }
 }
